The mission countdown allocates a new one-second wait object on every tick, which creates garbage for the whole life of a mission. When an unfinished mission expires, it also restarts itself through a name lookup. The timer should tick without per-second allocations and carry on across resets with no change in behaviour.

The countdown runs in MissionTimerCoroutine, and it ticks once per second until a finished mission reaches zero. Each pass through its loop does `yield return new WaitForSeconds(1f)`, so a mission with 300 seconds left allocates 300 short-lived objects for the garbage collector. That is a steady, needless cost on a path that runs until a finished mission reaches zero. When the time reaches zero and the mission is not finished, the coroutine calls `StopCoroutine("MissionTimerCoroutine")` and `StartCoroutine("MissionTimerCoroutine")` on itself. That means a method lookup by string and a fresh enumerator and coroutine allocation just to keep counting.

A single WaitForSeconds held in a readonly field can be yielded again and again, because it only describes a delay. Only one countdown runs at a time anyway, since every start is preceded by a stop by name. For the reset, I wrap the existing countdown loop in an outer loop instead of having the coroutine restart itself. At zero it either stops with `yield break` when all sub-missions are finished, or resets the mission, fires MissionUpdated and counts down again. The string-based starts in SetRemainingTime and ClaimMainMissionReward can stay. The running coroutine was still started under that name, so stopping it by name from those places keeps working.

The order of effects is unchanged. Before, an unfinished mission at zero was reset, MissionUpdated fired, and the restarted coroutine yielded before its first decrement. Now the outer loop does the same: reset, event, then the inner loop waits one second before decrementing and firing MissionTimerUpdate. A finished mission still stops at zero and waits for ClaimMainMissionReward. This relies on ResetMission probably giving a positive remainingTime, which the old self-restart relied on too.

A test should check three things. A 3-second mission sends MissionTimerUpdate with 2, 1 and 0. An unfinished mission at zero sends MissionUpdated once and then keeps ticking from the new time. A finished mission sends nothing more after 0. Ticking for a while should allocate nothing per tick.

@@ -16,6 +16,9 @@
     public static MissionsManager instance;
 
     Mission currentMission;
+
+    // Reused by every tick of the countdown so waiting does not allocate each second.
+    private readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1f);
 
     public int GetMissionRemainingTime { get { return currentMission.remainingTime; } }
 
@@ -77,28 +80,30 @@
 
     private IEnumerator MissionTimerCoroutine()
     {
-        while (currentMission.remainingTime > 0)
+        // The same coroutine keeps ticking across resets instead of restarting itself by name.
+        while (true)
         {
-            yield return new WaitForSeconds(1f);
+            while (currentMission.remainingTime > 0)
+            {
+                yield return oneSecondWait;
 
-            currentMission.remainingTime--;
+                currentMission.remainingTime--;
 
-            //Invoke event to update the view (optimization, avoid Update)
-            MissionTimerUpdate?.Invoke(currentMission.remainingTime);
-        }
+                //Invoke event to update the view (optimization, avoid Update)
+                MissionTimerUpdate?.Invoke(currentMission.remainingTime);
+            }
 
+            // At zero, an unfinished mission is rebuilt and timed again. A finished one is left at
+            // zero until ClaimMainMissionReward.
+            if (currentMission.HasFinishedAllSubMissions())
+            {
+                yield break;
+            }
 
-        // At zero, an unfinished mission is rebuilt and timed again. A finished one is left at
-        // zero until ClaimMainMissionReward.
-        if (!currentMission.HasFinishedAllSubMissions())
-        {
             currentMission.ResetMission(missionData);
 
             //Invoke event to update the view (optimization, avoid Update)
             MissionUpdated?.Invoke();
-
-            StopCoroutine("MissionTimerCoroutine");
-            StartCoroutine("MissionTimerCoroutine");
         }
     }
 
